The loop calibration page changes the hardware's calibration when the user has not adjusted it. With the uncalibrated box checked, a shortcut step still writes a non-zero value, so the page says uncalibrated while the hardware is calibrated. Opening the page can also overwrite a stored value that lies outside the slider's range, and can raise ValuesChanged when the box takes its state from the hardware. Steps should do nothing while uncalibrated. Opening the page should keep a stored non-zero value, announce no change, and start or stop the measurement once. Replacing a 0 with the default stays.

The page has two controls that describe one hardware value. A CalibrationValue of 0 means uncalibrated and belongs to the check box; anything else belongs to the slider. Both change handlers assume that an event from their control means the user did something while that control was in charge. That assumption fails in three ways, and each of them ends in a write or a notification nobody asked for.

The clearest failure is AdjustChange. UpdateMeasurementStatus sets adjustControl.IsEnabled to false when the box is checked, which keeps the mouse and keyboard off the slider. It does not stop code from setting Value, and AdjustChange does exactly that with no look at the box. The slider then probably raises its change event, and adjustControl_ValueChanged only asks whether measurement is null and whether the rounded value differs from CalibrationValue. Against a 0, every slider position differs.

Take a checked box, hardware at 0 and the slider resting at 12500. A step of 10 moves the slider to 12490, the handler compares 12490 with 0, writes 12490 and raises ValuesChanged. The box is still checked, yet the hardware is now calibrated. If the user then unchecks the box, the 0 test in UpdateMeasurementStatus does not match, so 12490 is kept instead of the default. With the new lines the step returns at once: the slider stays at 12500, the hardware stays at 0, and unchecking gives the default as the file's header promises.

The second failure is in showing a stored value. UpdateMeasurementStatus assigns CalibrationValue to adjustControl.Value, and the slider, which has a fixed range, probably limits it to that range. Suppose the slider ends at 16000, rests at 12500, and the hardware holds 17000. The assignment lands on 16000, the handler sees that 16000 is not 17000, and the hardware is overwritten just because the page was opened. If the slider already rests at 16000, no event is likely to come and 17000 survives. A result that depends on where the slider happened to be is not a deliberate limit, only a side effect.

The third is in Activate. Setting checkBoxUncalibrated.IsChecked from the stored value probably raises the same event as a click whenever the state flips. The handler then runs UpdateMeasurementStatus and raises ValuesChanged, after which Activate calls UpdateMeasurementStatus itself. For a stored 0 that checks the box, Stop is called twice and the page reports a change although 0 was there all along. If the page is activated again and the box goes from checked to unchecked, Start is called twice in the same manner.

All three come down to the handlers not knowing who moved the control, or whether the slider is in charge at all. So I want a small flag that is true while the page sets its own controls, and one question, IsUncalibrated, that asks whether the box is checked. SetControls raises the flag, runs the update and clears the flag in a finally block, so an exception from a control cannot leave the page deaf to the user afterwards.

I considered detaching the event handlers around each assignment, but the handlers are presumably attached in the markup, and naming the same wiring in code as well gives two places to keep in step. Comparing values, which the present slider comment relies on, cannot do the job either: it recognises an echo only when the slider returns exactly what it was given, and a limited value is precisely the case where it does not. I also considered widening the slider's range to fit the stored value, but those bounds are the caller's choice and should stay so.

The IsUncalibrated check goes into both AdjustChange and the slider handler. In AdjustChange it keeps the disabled slider from drifting to a position that is not applied. In the handler it protects the hardware, since that is the one place where a slider position is written, and the rule that a checked box means 0 should not depend on every route to the slider remembering it. The value comparison stays as well, because a small move can round to the value already set and should then neither write nor notify.

For a stored value outside the range, the page now shows whatever position the slider settles on and leaves the hardware alone. In the 17000 example the slider shows 16000 while the measurement runs at 17000, until the user moves the slider. That is a visible mismatch, but keeping a stored calibration until somebody deliberately changes it seems the safer choice. A step of 10 from there gives 15990 and is written and announced as usual.

The writes that UpdateMeasurementStatus makes itself are intended and stay: 0 with Stop when the box is checked, and the default in place of 0 or NaN when it is not. A page that does not permit the uncalibrated state therefore still replaces a stored 0 with the default on opening. A click on the box also behaves as before, because the flag is false then: the status is updated and ValuesChanged follows once.

The change that a host could notice is the missing ValuesChanged during Activate. A host that uses the event to mark unsaved work gains from it. One that relies on the event for its first refresh would lose it, but it could never depend on that, since the event comes only when the box flips or the slider disagrees with the hardware. Whether any host does this still has to be checked. The flag also assumes that the controls raise their events during the assignment and not later, which is normal for dependency properties but worth confirming for the slider.

A test with a fake ILoopCalibration should pin down four things. With the box checked, AdjustChange(10) leaves CalibrationValue at 0 and raises nothing. Activating with 17000 on a slider ending at 16000 leaves 17000 in place and raises nothing. Activating with a 0 that checks the box calls Stop once and raises nothing. Finally, unchecking after an ignored step gives the default, and with the box unchecked a step of 10 from 12500 writes 12490 and raises ValuesChanged once.

@@ -5,7 +5,9 @@
  * box from the stored value; Deactivate hands control back to the controller. A value of 0 stands
  * for uncalibrated: checking the box stops the measurement and writes 0, while unchecking replaces
  * a 0 with the default and restarts it. Slider changes reach the measurement and ValuesChanged
- * only when the value actually differs.
+ * only when the box is unchecked and the value actually differs. Showing the stored state in the
+ * controls is not a user change, so it neither writes the shown value back nor raises
+ * ValuesChanged.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +30,11 @@
         private readonly string title;
         private readonly InputTransducer inputTransducer;
         private readonly short defaultValue;
+
+        /// <summary>
+        /// True while SetControls runs; the change handlers ignore the events raised meanwhile.
+        /// </summary>
+        private bool isSettingControls;
 
         #endregion Fields
 
@@ -83,7 +90,10 @@
             // A stored 0 checks the box only when CanUncalibrate is true; otherwise
             // UpdateMeasurementStatus below replaces the 0 with defaultValue and starts the
             // measurement.
-            checkBoxUncalibrated.IsChecked = measurement.CalibrationValue == 0 && CanUncalibrate;
+            bool uncalibrated = measurement.CalibrationValue == 0 && CanUncalibrate;
+            // The box only takes over the stored state here. Its handler stays out of it, so the
+            // call below is the only one that starts or stops the measurement.
+            SetControls(() => checkBoxUncalibrated.IsChecked = uncalibrated);
             UpdateMeasurementStatus();
         }
 
@@ -99,15 +109,17 @@
 
         private void adjustControl_ValueChanged(object sender, EventArgs e)
         {
-            if (measurement == null)
+            // The slider only counts when the user moves it in the calibrated state. While the box
+            // is checked the hardware has to stay at 0.
+            if (measurement == null || isSettingControls || IsUncalibrated)
             {
                 return;
             }
             // Convert.ToInt16 rounds to the nearest integer, so a slider value of 12500.6 becomes
             // 12501.
             short value = Convert.ToInt16(adjustControl.Value);
-            // UpdateMeasurementStatus also sets the slider, which can lead back here; this
-            // comparison stops the same value from being written again or raising ValuesChanged.
+            // A small move can round to the value that is already set; this comparison stops the
+            // same value from being written again or raising ValuesChanged.
             if (value != measurement.CalibrationValue)
             {
                 measurement.CalibrationValue = value;
@@ -117,6 +129,11 @@
 
         private void checkBoxUncalibrated_CheckedChanged(object sender, EventArgs e)
         {
+            // Activate sets the box from the stored value and updates the status itself.
+            if (isSettingControls)
+            {
+                return;
+            }
             UpdateMeasurementStatus();
             ValuesChanged();
         }
@@ -128,8 +145,7 @@
                 return;
             }
 
-            // IsChecked is nullable, so only an explicit true counts as uncalibrated.
-            if (checkBoxUncalibrated.IsChecked == true)
+            if (IsUncalibrated)
             {
                 measurement.Stop();
                 measurement.CalibrationValue = 0;
@@ -142,10 +158,37 @@
                 {
                     measurement.CalibrationValue = defaultValue;
                 }
-                adjustControl.Value = measurement.CalibrationValue;
+                // The slider may limit a stored value to its own range. The hardware keeps the
+                // stored value until the user moves the slider.
+                SetControls(() => adjustControl.Value = measurement.CalibrationValue);
                 measurement.Start();
             }
-            adjustControl.IsEnabled = checkBoxUncalibrated.IsChecked != true;
+            adjustControl.IsEnabled = !IsUncalibrated;
+        }
+
+        /// <summary>
+        /// IsChecked is nullable, so only an explicit true counts as uncalibrated.
+        /// </summary>
+        private bool IsUncalibrated
+        {
+            get { return checkBoxUncalibrated.IsChecked == true; }
+        }
+
+        /// <summary>
+        /// Runs an update of the controls that does not come from the user. The change handlers
+        /// ignore the events it raises.
+        /// </summary>
+        private void SetControls(Action update)
+        {
+            isSettingControls = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isSettingControls = false;
+            }
         }
 
         #endregion Operations
@@ -159,10 +202,15 @@
 
         /// <summary>
         /// A positive step lowers the slider value by that many units, e.g. step 10 moves 12500 to
-        /// 12490.
+        /// 12490. While the uncalibrated box is checked the slider is disabled and a step does
+        /// nothing.
         /// </summary>
         public void AdjustChange(int step)
         {
+            if (IsUncalibrated)
+            {
+                return;
+            }
             adjustControl.Value -= step;
         }
         #endregion ICalibrationControl Members
